Resolving the factory for a model repeats the lookup on the ownership context for every single item, although one context typically asks for many items in a row. Make this per-item path cheaper when the context type stays the same, with the same factory chosen as today.

GetRealFactory runs GetViewModelAttribute(context) first and falls back to GetViewModelAttribute(model). The static attributes dictionary already keeps reflection down to once per runtime type, so what remains on each call is probably a hash lookup for the context and, when that gives null, a second one for the model. The first is mostly wasted: a list that fills itself presumably passes the same context for each item, and the answer depends only on the context's type.

I let each factory instance remember the last context type together with the factory found for it, null included. Remembering only non-null results would miss the costlier case, where the context declares nothing and both lookups happen every time. A dictionary keyed by context and model type together would still hash on every call and would grow with each combination, so a single remembered entry suits the access pattern better. It belongs to the instance, not to the class, so that two factories serving different contexts do not keep evicting each other.

Take 1000 models of one type under one context whose type has no attribute. Today that is 2000 calls to GetViewModelAttribute, 1000 for the context and 1000 for the model; with the remembered entry it is 1001. If the context type does declare a factory, 1000 calls become 1. The price is a small allocation whenever the context type changes, so an instance whose calls alternate between two context types gains nothing and allocates each time; I accept that as the unusual case.

A null context has no type to compare, so it goes straight to the model lookup, which is what the null-coalescing expression amounts to now. Type and factory sit in one Tuple read into a local, so a concurrent caller cannot pair one type with another's factory. Tests should pin down that a context factory still wins over a model factory, that a context without one falls back to the model, and that switching context types on one instance, and back again, picks the right factory each time.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private static Dictionary<Type , IViewModelFactory> attributes = new Dictionary<Type , IViewModelFactory>();
 
+		/// <summary>
+		/// The last context type seen by this instance and its factory, which may be null. One
+		/// context usually asks for many items, so this spares a dictionary lookup per item.
+		/// </summary>
+		private Tuple<Type , IViewModelFactory> lastContext;
+
 		private IViewModelFactory GetViewModelAttribute(object o)
 		{
 			if (o != null)
@@ -43,8 +49,21 @@
 
 		private IViewModelFactory GetRealFactory(object model , IViewModelOwnershipContext context)
 		{
+			if (context == null)
+			{
+				return GetViewModelAttribute(model);
+			}
+
+			var contextType = context.GetType();
+			var cached = lastContext;
+			if (cached == null || cached.Item1 != contextType)
+			{
+				cached = Tuple.Create(contextType , GetViewModelAttribute(context));
+				lastContext = cached;
+			}
+
 			// A factory declared on the context type overrides one on the model type.
-			return GetViewModelAttribute(context) ?? GetViewModelAttribute(model);
+			return cached.Item2 ?? GetViewModelAttribute(model);
 		}
 
 		public override object CreateViewModel(object model , IViewModelOwnershipContext context)
